When a formation leaves a siege machine on a client or spectator, one bad agent can leave the rest of the formation attached. If stopping that agent throws during the check before the native leave, the remaining standing points are never checked. If the native leave itself throws IndexOutOfRangeException, we swallow it and leave behind whoever it had not reached. A single failure should affect only its own agent. Everyone else from the leaving formation should come off the machine in both situations, and the siege detach log should say what was released and what failed. Log text for clean leaves should stay the same.

The guard around the formation leave has two halves. The prefix walks the machine's standing points from last to first, looks at the user, the moving agent and each defender on every point, and stops those of the leaving formation that fail the safety checks. The finalizer runs after the native call and turns an IndexOutOfRangeException into null when the mission is in scope. Each half does its job on a good day, but each also has a way of giving up halfway.

In the prefix the weak spot is that nothing inside the walk catches an exception. The only catch sits around the whole scan. The agents being stopped are exactly those whose state is suspect, for example one whose file and rank point to a cell occupied by someone else, so stopping one of them is the likeliest place for a throw. When that happens the loop ends there, and every standing point with a lower index goes unchecked.

The finalizer has the mirror-image problem. By the time it sees the exception, the native leave has stopped somewhere in the middle. The present code writes one log line and returns null, so the game carries on as though the leave had completed. Any agent of that formation the native code had not reached is still the user, mover or defender of its point, even though the formation has supposedly gone. Swallowing the exception prevents a crash, but it doesn't finish the work.

Both gaps need the same thing: a walk that survives a failure on one slot. So I keep a single walk and give it a switch. Before the native call it stops only agents with an unsafe reason, as now. After an interrupted native call it stops every agent of the leaving formation still holding a slot, because nothing else will. Writing a second loop for the finalizer would duplicate the slot rules, and the two copies could drift apart.

I considered skipping the native call whenever the prefix hits trouble and detaching everyone myself. That would replace native behaviour in cases where it may well work, and the native leave probably does more than stop agents. Letting it run and stepping in only once it has actually failed is the narrower choice. I also considered calling the native method again after a failure, but the agent that broke it the first time is probably still there, so it would most likely throw at the same place.

The per-slot step becomes one helper, TryStopSlotAgent. It asks for the unsafe reason, decides whether the walk should touch the agent, runs the stop step inside its own try, and records the result. It catches Exception rather than only IndexOutOfRangeException. In the prefix that matches the breadth of the existing outer catch, and in the finalizer it matters more, since a finalizer that throws would replace an exception we meant to swallow with a fresh one.

Moving and defending agents need a little extra care. Today OnMoveToStopped and OnAIDefendEnd run only after the stop call returns, so a throw from that call leaves the slot recorded on the standing point. I put the release in a finally block, keeping the existing checks that the point still names this agent. The slot is then freed even when the stop fails, and the native call that follows should not run into the same mover or defender again. A user slot has no separate release call here, so a user whose stop throws may remain on the point. That is reported as a failure, not hidden.

Take a machine with four standing points, where point 3 has an AI user from the leaving formation whose stop throws and point 1 has an unsafe moving agent from the same formation. At present the scan reaches point 3, the exception escapes to the outer catch, and point 1 is never examined. With the new walk, point 3 adds one to usersSeen and one to stopFailures, the loop goes on, and point 1 is stopped and released. The log then shows usersCleared=0, movingCleared=1, stopFailures=1, and a firstFailure beginning with the exception type and slot=user:sp=3.

For the finalizer, suppose the native leave throws while consistent AI users from the formation are still on points 1 and 0. Today the method logs the suppression and returns null with both still seated. With the change it walks the points first, finds no unsafe reason for either, and stops them anyway under the reason leave-interrupted. If both stops succeed, the line ends with usersCleared=2 and a firstReason starting with leave-interrupted:slot=user:sp=1. The method still returns null, so what the native caller sees does not change.

The selection rules stay the same in both uses. A player-controlled user is never stopped by the walk, and agents of other formations are ignored on all three slots. I keep those conditions where they are, ahead of the helper, so that the broader second walk widens only the question of safety and not the question of whose agents these are. Machines with no standing points, and a null formation, still end immediately with everything at zero.

The seven counters and the reason string currently travel as out parameters, and failures would add two more to a signature that is already hard to read. I gather them in a small private result class that both callers share. It also builds the log text, so the prefix and finalizer describe an outcome in the same words and order. The failure part appears only when a stop failed, which keeps a clean run's messages identical to today's.

Two log differences are deliberate. If unsafe agents were found but none could be stopped cleanly, the prefix says it could not clear the membership, since the word cleared would be untrue. The suppression line gains the outcome of the second walk at its end. That walk runs before Log is called, so the work is done whether or not the line is actually written. An unexpected error outside the per-slot step is turned into text as well, so it cannot escape from the finalizer.

Several comments become false and have to move with the code. The file header and the class summary describe the finalizer as only swallowing, the walk's summary promises a boolean result, and the summary of the safety check says a false result leaves the agent to native code. That last claim will hold only for the walk before the native call, so the wording should leave the decision to the walk that asked.

A test should pin down a throwing stop at a high standing-point index followed by an unsafe agent at a lower one, and check that the second is released and one failure is counted. Another should make the native leave throw IndexOutOfRangeException and check that remaining AI users, movers and defenders of the leaving formation are stopped, while a player user and agents of another formation are untouched. It is also worth checking that a mover whose stop throws no longer occupies its point, that a different exception type is still returned unchanged with no walk, and that a clean leave logs the same text as now.

@@ -3,7 +3,8 @@
  * session leaves to the host, and that guard native siege code against bad formation state. In
  * siege missions on a client or spectator, formation-leave calls on UsableMachine are checked
  * first: agents of the leaving formation whose state is inconsistent are stopped, and an
- * IndexOutOfRangeException thrown by that call is swallowed. A depth counter, raised around
+ * IndexOutOfRangeException thrown by that call is swallowed once the formation's remaining agents
+ * on the machine have been told to stop. A depth counter, raised around
  * MapEventSide.MakeReadyForMission, makes WoundedHitPointLimit report 0 for the main hero, the
  * remote player's hero and companions while the battle roster is prepared. The remaining prefixes
  * skip campaign behaviour registration, daily ticks or army joins by returning false, based on
@@ -28,8 +29,9 @@
 {
     /// <summary>
     /// The attribute names no target, so Harmony takes the patched methods from TargetMethods. The
-    /// prefix repairs machine membership before the native call, and the finalizer absorbs one
-    /// exception type after it. Both act only in a scoped siege client mission.
+    /// prefix repairs machine membership before the native call. When one exception type cuts that
+    /// call short, the finalizer absorbs it and stops the agents the call left behind. Both act only
+    /// in a scoped siege client mission.
     /// </summary>
     [HarmonyPatch]
     internal static class SpNativeClientUsableMachineFormationLeaveGuardPatch
@@ -52,6 +54,37 @@
         /// </summary>
         private static readonly FieldInfo LineUnits2DField =
             AccessTools.Field(typeof(LineFormation), "_units2D");
+
+        /// <summary>
+        /// Outcome of one walk over a machine's standing points. An agent counts as cleared when its
+        /// stop step finished without an exception, and as a stop failure when it did not.
+        /// </summary>
+        private sealed class LeaveScan
+        {
+            public int StandingPointCount;
+            public int UsersSeen;
+            public int MovingSeen;
+            public int DefendersSeen;
+            public int UsersCleared;
+            public int MovingCleared;
+            public int DefendersCleared;
+            public int StopFailures;
+            public string FirstReason = "none";
+            public string FirstFailure = "none";
+
+            public bool AnyCleared => UsersCleared > 0 || MovingCleared > 0 || DefendersCleared > 0;
+
+            public string DescribeSeen()
+                => $"standingPoints={StandingPointCount} usersSeen={UsersSeen} movingSeen={MovingSeen} defendersSeen={DefendersSeen}";
+
+            /// <summary>
+            /// The failure part is appended only when a stop step failed.
+            /// </summary>
+            public string DescribeOutcome()
+                => $"usersCleared={UsersCleared} movingCleared={MovingCleared} defendersCleared={DefendersCleared} " +
+                   $"{DescribeSeen()} firstReason={FirstReason}" +
+                   (StopFailures > 0 ? $" stopFailures={StopFailures} firstFailure={FirstFailure}" : "");
+        }
 
         /// <summary>
         /// EndsWith also matches explicitly implemented interface methods, whose metadata names
@@ -76,35 +109,26 @@
                 return;
             try
             {
-                // False means no agent was cleared, either because nothing was unsafe or because
-                // the machine had no standing points. That case is written only to the gated
+                var scan = StopLeavingAgents(__instance, formation, mission, unsafeOnly: true);
+                // Nothing cleared and nothing failed means that no agent was unsafe or that the
+                // machine had no standing points. That case is written only to the gated
                 // diagnostic log.
-                if (!TryClearUnsafeFormationLeaveAgents(
-                        __instance, formation, mission,
-                        out var standingPointCount,
-                        out var usersSeen,
-                        out var movingSeen,
-                        out var defendersSeen,
-                        out var usersCleared,
-                        out var movingCleared,
-                        out var defendersCleared,
-                        out var firstReason))
+                if (!scan.AnyCleared && scan.StopFailures == 0)
                 {
                     LogFormationLeaveDiagnostic(
                         "checked UsableMachine formation leave without unsafe membership " +
                         $"machine={DescribeMachine(__instance)} " +
                         $"formation={DescribeFormation(formation)} " +
-                        $"standingPoints={standingPointCount} usersSeen={usersSeen} movingSeen={movingSeen} defendersSeen={defendersSeen}");
+                        scan.DescribeSeen());
                     return;
                 }
-                // Reached only when at least one agent was stopped. The seen/cleared counts show
-                // how much of the machine's membership the scan had to undo.
+                // Reached only when at least one agent was unsafe. The seen/cleared counts show how
+                // much of the machine's membership the scan undid, and any failed stop is named.
                 Log(
-                    "cleared unsafe machine membership before UsableMachine formation leave " +
+                    (scan.AnyCleared ? "cleared" : "could not clear") +
+                    " unsafe machine membership before UsableMachine formation leave " +
                     $"machine={DescribeMachine(__instance)} " +
-                    $"formation={DescribeFormation(formation)} usersCleared={usersCleared} movingCleared={movingCleared} defendersCleared={defendersCleared} " +
-                    $"standingPoints={standingPointCount} usersSeen={usersSeen} movingSeen={movingSeen} defendersSeen={defendersSeen} " +
-                    $"firstReason={firstReason}");
+                    $"formation={DescribeFormation(formation)} {scan.DescribeOutcome()}");
             }
             catch (Exception ex)
             {
@@ -118,7 +142,8 @@
         /// Harmony hands any exception from the original method to this finalizer. Returning null
         /// swallows it, and returning it rethrows it unchanged. Only an IndexOutOfRangeException
         /// inside a scoped siege client mission is swallowed; every other exception, and every
-        /// exception in other contexts, propagates.
+        /// exception in other contexts, propagates. A swallowed exception means the native leave
+        /// ended partway, so the formation's agents still on the machine are stopped here first.
         /// </summary>
         private static Exception Finalizer(
             UsableMachine __instance,
@@ -131,13 +156,32 @@
                 return __exception;
             // The scope is read again here, after the failure, from Mission.Current and the
             // session flags at that moment.
-            if (!IsScopedSiegeClientMission(out _))
+            if (!IsScopedSiegeClientMission(out var mission))
                 return __exception;
+            // Done before logging, so the agents are released even when the log budget is spent.
+            var outcome = FinishInterruptedLeave(__instance, formation, mission);
             Log(
                 "suppressed UsableMachine formation leave IndexOutOfRangeException " +
                 $"machine={DescribeMachine(__instance)} formation={DescribeFormation(formation)} " +
-                $"error={__exception.GetType().Name}:{__exception.Message}");
+                $"error={__exception.GetType().Name}:{__exception.Message} {outcome}");
             return null;
+        }
+
+        /// <summary>
+        /// Stops every agent of the leaving formation that still holds a slot on the machine and
+        /// returns the outcome as log text. It never throws, because an exception leaving the
+        /// finalizer would take the place of the one being swallowed.
+        /// </summary>
+        private static string FinishInterruptedLeave(UsableMachine machine, Formation formation, Mission mission)
+        {
+            try
+            {
+                return StopLeavingAgents(machine, formation, mission, unsafeOnly: false).DescribeOutcome();
+            }
+            catch (Exception ex)
+            {
+                return $"finishError={ex.GetType().Name}:{ex.Message}";
+            }
         }
 
         /// <summary>
@@ -158,38 +202,24 @@
         /// <summary>
         /// Walks the standing points from last to first and looks at three slots on each: the user
         /// (only if AI-controlled), the moving agent, and each defending agent. A slot counts only
-        /// when its agent belongs to the leaving formation. Each unsafe agent is stopped, and only
-        /// the first reason found is kept. Example: with 4 points, an AI user on point 3 whose grid
-        /// cell holds another unit gives usersSeen=1, usersCleared=1, firstReason
-        /// "line-index-mismatch:...:slot=user:sp=3:...", and returns true.
-        /// </summary>
-        private static bool TryClearUnsafeFormationLeaveAgents(
+        /// when its agent belongs to the leaving formation. With unsafeOnly set, only unsafe agents
+        /// are stopped; otherwise every counted agent is. A stop that throws does not end the walk.
+        /// Example: with 4 points, an AI user on point 3 whose grid cell holds another unit gives
+        /// UsersSeen=1, UsersCleared=1 and FirstReason "line-index-mismatch:...:slot=user:sp=3:...".
+        /// </summary>
+        private static LeaveScan StopLeavingAgents(
             UsableMachine machine,
             Formation formation,
             Mission mission,
-            out int standingPointCount,
-            out int usersSeen,
-            out int movingSeen,
-            out int defendersSeen,
-            out int usersCleared,
-            out int movingCleared,
-            out int defendersCleared,
-            out string firstReason)
-        {
-            standingPointCount = 0;
-            usersSeen = 0;
-            movingSeen = 0;
-            defendersSeen = 0;
-            usersCleared = 0;
-            movingCleared = 0;
-            defendersCleared = 0;
-            firstReason = "none";
+            bool unsafeOnly)
+        {
+            var scan = new LeaveScan();
             // A null machine, a null standing-point list or a null formation ends the scan with
-            // all counts at zero and firstReason "none".
+            // all counts at zero and FirstReason "none".
             var standingPoints = machine?.StandingPoints;
             if (standingPoints == null || formation == null)
-                return false;
-            standingPointCount = standingPoints.Count;
+                return scan;
+            scan.StandingPointCount = standingPoints.Count;
             for (var standingPointIndex = standingPoints.Count - 1; standingPointIndex >= 0; standingPointIndex--)
             {
                 var standingPoint = standingPoints[standingPointIndex];
@@ -200,28 +230,18 @@
                 // have no controller filter.
                 if (userAgent != null && userAgent.IsAIControlled && userAgent.Formation == formation)
                 {
-                    usersSeen++;
-                    if (TryGetUnsafeFormationLeaveReason(userAgent, formation, mission, out var userReason))
-                    {
-                        StopUnsafeUserAgent(userAgent);
-                        usersCleared++;
-                        // "none" is the sentinel for "no reason yet", so later unsafe agents still
-                        // get cleared without overwriting the first reason.
-                        if (firstReason == "none")
-                            firstReason = FormatReason(userReason, "user", standingPointIndex, userAgent, formation);
-                    }
+                    scan.UsersSeen++;
+                    if (TryStopSlotAgent(() => StopUnsafeUserAgent(userAgent),
+                            "user", standingPointIndex, userAgent, formation, mission, unsafeOnly, scan))
+                        scan.UsersCleared++;
                 }
                 var movingAgent = standingPoint.MovingAgent;
                 if (movingAgent != null && movingAgent.Formation == formation)
                 {
-                    movingSeen++;
-                    if (TryGetUnsafeFormationLeaveReason(movingAgent, formation, mission, out var movingReason))
-                    {
-                        StopUnsafeMovingAgent(standingPoint, movingAgent);
-                        movingCleared++;
-                        if (firstReason == "none")
-                            firstReason = FormatReason(movingReason, "moving", standingPointIndex, movingAgent, formation);
-                    }
+                    scan.MovingSeen++;
+                    if (TryStopSlotAgent(() => StopUnsafeMovingAgent(standingPoint, movingAgent),
+                            "moving", standingPointIndex, movingAgent, formation, mission, unsafeOnly, scan))
+                        scan.MovingCleared++;
                 }
                 if (standingPoint.DefendingAgents != null)
                 {
@@ -232,24 +252,22 @@
                         var defender = standingPoint.DefendingAgents[i];
                         if (defender == null || defender.Formation != formation)
                             continue;
-                        defendersSeen++;
-                        if (!TryGetUnsafeFormationLeaveReason(defender, formation, mission, out var defenderReason))
-                            continue;
-                        StopUnsafeDefendingAgent(standingPoint, defender);
-                        defendersCleared++;
-                        if (firstReason == "none")
-                            firstReason = FormatReason(defenderReason, "defender", standingPointIndex, defender, formation);
+                        scan.DefendersSeen++;
+                        if (TryStopSlotAgent(() => StopUnsafeDefendingAgent(standingPoint, defender),
+                                "defender", standingPointIndex, defender, formation, mission, unsafeOnly, scan))
+                            scan.DefendersCleared++;
                     }
                 }
             }
-            return usersCleared > 0 || movingCleared > 0 || defendersCleared > 0;
+            return scan;
         }
 
         /// <summary>
         /// Checks run in a fixed order and the first failing one names the reason: null agent,
         /// agent in another mission, inactive agent, formation mismatch, formation without a team,
         /// player-controlled agent inside an AI formation it does not own, then the line-grid
-        /// check. Returning false leaves the agent to native code.
+        /// check. Returning false means the agent looks consistent; whether it is then left to
+        /// native code or stopped anyway is decided by the walk that asked.
         /// </summary>
         private static bool TryGetUnsafeFormationLeaveReason(
             Agent agent,
@@ -352,25 +370,80 @@
         }
 
         /// <summary>
+        /// Runs one slot's stop step if the walk should touch the agent, and returns true only when
+        /// that step finished. An exception is recorded on the scan and goes no further, so the
+        /// slots after this one are still visited.
+        /// </summary>
+        private static bool TryStopSlotAgent(
+            Action stopAgent,
+            string slotKind,
+            int standingPointIndex,
+            Agent agent,
+            Formation formation,
+            Mission mission,
+            bool unsafeOnly,
+            LeaveScan scan)
+        {
+            if (!TryGetUnsafeFormationLeaveReason(agent, formation, mission, out var reason))
+            {
+                if (unsafeOnly)
+                    return false;
+                reason = "leave-interrupted";
+            }
+            Exception failure = null;
+            try
+            {
+                stopAgent();
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // "none" is the sentinel for "nothing recorded yet", so later agents are still handled
+            // without overwriting the first reason or the first failure.
+            if (scan.FirstReason == "none")
+                scan.FirstReason = FormatReason(reason, slotKind, standingPointIndex, agent, formation);
+            if (failure == null)
+                return true;
+            scan.StopFailures++;
+            if (scan.FirstFailure == "none")
+                scan.FirstFailure = $"{failure.GetType().Name}:slot={slotKind}:sp={standingPointIndex}:agent={agent.Index}";
+            return false;
+        }
+
+        /// <summary>
         /// Stopping comes first. OnMoveToStopped then runs only if the point still records this
-        /// agent as its mover, so the slot is released at most once.
+        /// agent as its mover, so the slot is released at most once. It is released even when
+        /// stopping throws, so the point does not keep an agent that could not be stopped.
         /// </summary>
         private static void StopUnsafeMovingAgent(StandingPoint standingPoint, Agent agent)
         {
-            StopUnsafeUserAgent(agent);
-            if (standingPoint?.MovingAgent == agent)
-                standingPoint.OnMoveToStopped(agent);
-        }
-
-        /// <summary>
-        /// After stopping, OnAIDefendEnd is called only while the point still lists the agent as a
-        /// defender.
+            try
+            {
+                StopUnsafeUserAgent(agent);
+            }
+            finally
+            {
+                if (standingPoint?.MovingAgent == agent)
+                    standingPoint.OnMoveToStopped(agent);
+            }
+        }
+
+        /// <summary>
+        /// After stopping, or after a stop that threw, OnAIDefendEnd is called only while the point
+        /// still lists the agent as a defender.
         /// </summary>
         private static void StopUnsafeDefendingAgent(StandingPoint standingPoint, Agent agent)
         {
-            StopUnsafeUserAgent(agent);
-            if (standingPoint?.DefendingAgents != null && standingPoint.DefendingAgents.Contains(agent))
-                standingPoint.OnAIDefendEnd(agent);
+            try
+            {
+                StopUnsafeUserAgent(agent);
+            }
+            finally
+            {
+                if (standingPoint?.DefendingAgents != null && standingPoint.DefendingAgents.Contains(agent))
+                    standingPoint.OnAIDefendEnd(agent);
+            }
         }
 
         /// <summary>
